On the transportation form review page, nothing stops the user from interacting with the page while a confirmation is still in progress. A quick double tap on Confirm can open the confirmation sheet twice and send the same transportation confirmation to the server twice. Cancel and the hardware back button also stay live while the submission is running, so the page can be left while its follow-up navigation is still pending. While a confirmation is open or being sent, the page should ignore further Confirm, Cancel and back presses. It should also show that it is busy until the request finishes.

Today ConfirmTransportationForm_Clicked does no bookkeeping of its own. Every tap queues a new lambda through Device.BeginInvokeOnMainThread. That lambda awaits DisplayActionSheet and, if the answer is AppResources.Confirm, awaits App.CustomerApi.TransportationInformationConfirmed with the same TagResponse and CurrentTagDetails.Tag. It then navigates either to TransportationInstructionsPage or back to TagsPage. No flag or disabled state links one tap to the next. CancelTransportation_Clicked navigates unconditionally. The page has no override of OnBackButtonPressed, so the platform back button simply pops the page.

Take a user who taps Confirm twice in quick succession. Under the present lines two lambdas are queued. Each can show an action sheet, and if both are answered with Confirm, TransportationInformationConfirmed runs twice for the same tag, followed by two GoToAsync calls. Take a user who taps Confirm, chooses Confirm, and presses back while the request is still awaiting. The page is popped at once. The lambda still resumes afterwards and calls App.GoToAsync from a page that is no longer shown. In the KillUnitId of zero or less branch it also calls App.UnlockAPISyncing at that late point. Cancel pressed at the same moment does the same, racing its own navigation to TagsPage against the confirmed path.

I want one piece of state on the page that says a confirmation is underway: a private bool _isConfirming. The click handler runs on the main thread, so I can check and set the flag there before queuing the lambda. That closes the gap between two taps, which a check inside the queued lambda would leave open. The whole lambda body goes into a try/finally that clears the flag. Cancel on the sheet, a dismissed sheet, a finished submission and an exception from the API call all release the page again. The comment about Cancel or dismissal leaving the page as it is stays true. The exception itself is not caught, so error behaviour stays as it is.

For the busy feedback I use the page's own IsBusy, which Xamarin.Forms shows as a platform activity indicator. I also disable the button that raised the event, taken from sender as a Button. Both are set only once Confirm has been chosen, so the indicator covers the network call and not the time the user spends reading the sheet. The finally block turns both back. Using sender avoids depending on a name from the markup that I would otherwise have to assume. If sender is not a Button, the null check just skips that part and the flag still does the guarding.

The Cancel handler returns early while _isConfirming is set. Once nothing is in flight it navigates exactly as before, to the absolute TagsPage route with Action=ReloadData_ and the customer id. The new OnBackButtonPressed override returns true while a confirmation is underway, which consumes the press. Otherwise it defers to base.OnBackButtonPressed, so normal back behaviour is unchanged.

I considered putting the flag on TransportationReviewViewModel and binding the buttons' IsEnabled to it. That would need changes in the view model and the markup, and the state only matters to this page's handlers. A page field keeps the feature in one place. Blocking the back button entirely for the whole session would be wrong, because the review should still be leavable when nothing is being sent.

Under the new lines, the double tap opens one sheet and sends one confirmation, because the second tap finds _isConfirming true and returns. Back pressed during the request is swallowed, and navigation happens exactly once, when the request completes. If the user picks Cancel on the sheet, the finally block clears the flag, and both the Confirm button and the page's Cancel button work again straight away.

A device test should pin down a few cases. A second Confirm tap while the sheet is showing does not produce a second sheet or a second server call. Cancel and back have no effect while the request is pending. After dismissing the sheet, Confirm can be used again. The existing device test only waits for the page to be the shown page, and none of that changes.

@@ -26,6 +26,12 @@
 
         private string _selectedTagId;
 
+        /// <summary>
+        /// True from the Confirm tap until the action sheet is answered and any submission has
+        /// finished; while set, Confirm, Cancel and the back button are ignored.
+        /// </summary>
+        private bool _isConfirming;
+
         public TransportationFormReview() {
             InitializeComponent();
 
@@ -36,6 +42,14 @@
             base.OnAppearing();
             _transportationReviewViewModel.HuntSeason = _transportationReviewViewModel.FormatHuntSeason();
             _transportationReviewViewModel.AbbreviatedHuntSeason = _transportationReviewViewModel.FormatAbbreviatedHuntSeason();
+        }
+
+        protected override bool OnBackButtonPressed() {
+            // Leaving mid-confirmation would let the pending navigation run from a page that is gone.
+            if(_isConfirming) {
+                return true;
+            }
+            return base.OnBackButtonPressed();
         }
 
         public string SelectedTagId {
@@ -64,34 +78,58 @@
         }
 
         private void ConfirmTransportationForm_Clicked(object sender, EventArgs e) {
+            // A second tap while the first confirmation is still open or being sent is ignored.
+            if(_isConfirming) {
+                return;
+            }
+            _isConfirming = true;
+            var confirmButton = sender as Button;
+
             Device.BeginInvokeOnMainThread(async () => {
-                var result = await DisplayActionSheet(_transportationReviewViewModel.ConfirmationMessage, AppResources.Cancel, null, AppResources.Confirm);
-                // Choosing Cancel or dismissing the sheet leaves the page as it is.
-                if(result == AppResources.Confirm) {
+                try {
+                    var result = await DisplayActionSheet(_transportationReviewViewModel.ConfirmationMessage, AppResources.Cancel, null, AppResources.Confirm);
+                    // Choosing Cancel or dismissing the sheet leaves the page as it is.
+                    if(result == AppResources.Confirm) {
+                        IsBusy = true;
+                        if(confirmButton != null) {
+                            confirmButton.IsEnabled = false;
+                        }
 
-                    //Submit Info
-                    await App.CustomerApi.TransportationInformationConfirmed(_transportationReviewViewModel.TagResponse,
-                        _transportationReviewViewModel.CurrentTagDetails.Tag);
+                        //Submit Info
+                        await App.CustomerApi.TransportationInformationConfirmed(_transportationReviewViewModel.TagResponse,
+                            _transportationReviewViewModel.CurrentTagDetails.Tag);
 
-                    //Move to next page.
-                    App.AppLogger.LogDebug<TagItemViewModel>("Current Path: {CurrentPath}", Shell.Current.CurrentState.Location);
+                        //Move to next page.
+                        App.AppLogger.LogDebug<TagItemViewModel>("Current Path: {CurrentPath}", Shell.Current.CurrentState.Location);
 
-                    // A positive KillUnitId leads to the instructions page for the same tag; zero
-                    // or less unlocks syncing and returns to the tags list.
-                    if(_transportationReviewViewModel.TagResponse.KillUnitId > 0) {
-                        await App.GoToAsync($"{nameof(TransportationInstructionsPage)}?SelectedTagId={_transportationReviewViewModel.CurrentTagDetails.Tag.Id}");
-                    } else {
-                        //this will only kick in when we are doing a review after success, so need to clear the sync.
-                        App.UnlockAPISyncing();
-                        // The absolute route carries the customer id in the action, so customer 42
-                        // gives Action=ReloadData_42.
-                        await App.GoToAsync($"///{nameof(TagsPage)}?Action=ReloadData_{_transportationReviewViewModel.CurrentTagDetails.Tag.CustomerId}");
+                        // A positive KillUnitId leads to the instructions page for the same tag; zero
+                        // or less unlocks syncing and returns to the tags list.
+                        if(_transportationReviewViewModel.TagResponse.KillUnitId > 0) {
+                            await App.GoToAsync($"{nameof(TransportationInstructionsPage)}?SelectedTagId={_transportationReviewViewModel.CurrentTagDetails.Tag.Id}");
+                        } else {
+                            //this will only kick in when we are doing a review after success, so need to clear the sync.
+                            App.UnlockAPISyncing();
+                            // The absolute route carries the customer id in the action, so customer 42
+                            // gives Action=ReloadData_42.
+                            await App.GoToAsync($"///{nameof(TagsPage)}?Action=ReloadData_{_transportationReviewViewModel.CurrentTagDetails.Tag.CustomerId}");
+                        }
                     }
+                } finally {
+                    IsBusy = false;
+                    if(confirmButton != null) {
+                        confirmButton.IsEnabled = true;
+                    }
+                    _isConfirming = false;
                 }
             });
         }
 
         private async void CancelTransportation_Clicked(object sender, EventArgs e) {
+            // A confirmation in progress navigates on its own once it finishes.
+            if(_isConfirming) {
+                return;
+            }
+
             // Returns the same way as a confirmed review, but submits nothing and leaves syncing
             // untouched.
             await App.GoToAsync($"///{nameof(TagsPage)}?Action=ReloadData_{_transportationReviewViewModel.CurrentTagDetails.Tag.CustomerId}");
